Resolving a Plastic task id to an OnTime item is fragile. The first link whose prefix starts the id wins, even when a longer prefix fits better. With links "t" and "task", the id "task15" is read as "ask15". When the text after the prefix is not a number, one such id makes the whole LoadTask batch throw, and OpenTask throws too.

Ids should resolve to the most specific configured prefix whose remainder is a valid item number. An id that cannot be read should only affect itself. OpenTask should follow the same rules as LoadTask, including bare defect numbers. Type prefixes in task configurations should also prefer the longest match.

Today every id goes through GetOnTimeLinkFromId. It walks mConfig.Links in configuration order and returns the first link whose plasticprefix starts the id. Both LoadTask and OpenTask then cut that prefix off and call Int32.Parse on the rest. The rule ignores whether the rest is a number at all. It also ignores whether a longer prefix would fit the id better.

The old doc comment already admits the consequence. With prefixes "t" and "task" listed in that order, "task15" picks "t" and then fails on "ask15". Empty prefixes make this worse. The default links are built with plasticprefix set to String.Empty, and an empty prefix starts every string. If such a link sits before a "def" link, the id "def5" matches the empty prefix and Int32.Parse("def5") throws a FormatException.

That exception escapes LoadTask, which processes ids in a batch. One unreadable id therefore throws away the results for every other id in the array. OpenTask has the same problem and throws instead of quietly doing nothing.

I want one resolution rule that both methods share. Every link whose prefix starts the id is a candidate, but only if the remainder really parses as an integer. Among those candidates the longest prefix wins. If two prefixes have the same length, the earlier link in configuration order is kept, so plain configurations behave as they did. I use Int32.TryParse(string, out int) for the check. It accepts exactly what Int32.Parse(string) accepts today: the same integer style, surrounding whitespace and a leading sign. No id that loads now will stop loading because of a stricter number format.

I considered simply sorting the links by prefix length before the existing loop. That alone would not help. A longest prefix like "def" could still leave a non-numeric remainder while a shorter one would have worked. Checking the remainder as part of choosing the candidate is what makes the choice meaningful. It is also cheap, because the links are iterated once and a candidate no longer than the current best is skipped before any parsing.

The bare-number fallback stays, with a slightly different trigger. Previously an id was read as a defect number only when no prefix started it at all. Now it is read that way when no link resolves it. If nothing fits and the whole id is itself an integer, it becomes a defect with no link attached. In practice the cases agree. A numeric id that some prefix starts and whose remainder is numeric still resolves through that link. "123" with only "def" and "task" links still loads defect 123. "123" with an empty-prefix link still resolves through the first such link, as the first-match rule did.

To carry the outcome I add a small private class, ResolvedTaskId, with the link, the OnTime object kind and the item number. A plain class with public fields fits the file's style, which uses ArrayList and no generics. The link is null exactly in the bare-defect case.

LoadTask becomes a loop that fills each slot from a per-id helper. The helper returns null for a null id, an id that does not resolve, or a kind that is none of the four known ids. Otherwise it dispatches to mHandler exactly as the old switch did. The mHandler null check and the returned array's length and order are untouched. One thing changes for callers: an id with a bad remainder now leaves its own slot null instead of throwing out of the whole call. The same holds for an overflowing number such as "def99999999999", which TryParse rejects. That is the main point of the work.

OpenTask uses the same resolver. When the resolved id carries a link, the URL is built as before from mConfig.BrowseBaseUrl plus the link's ontimeuri, formatted with the item number. With BrowseBaseUrl B and "task7" on a task link, it still starts B + "/tasks/viewtask.aspx?taskid=7". For a bare defect number there is no link, so I look up the first link whose ontimeobject equals the resolved kind and borrow its ontimeuri. This makes OpenTask("15") open the same defect that LoadTask(new[]{"15"}) loads, where today it silently does nothing. If no defect link is configured, it still does nothing. Ids that do not resolve, like "zzz15" against ordinary prefixes, still do nothing. Ids with an unreadable remainder now also do nothing instead of throwing.

GetLinkFromTask has the same first-match weakness for type prefixes, so I give it the same treatment. It still skips links whose typeprefix is null and still requires the hyphen after the prefix. Among matching links it keeps the one with the longest typeprefix, and earlier links win ties. With type prefixes "bug" and "bug-fix", the task "bug-fix-3" currently picks "bug". The Substring after "bug-" is "fix-3", so GetTaskConfiguration throws INVALID_TASK. Now "bug-fix" wins and the parsed number is 3. The purely numeric path of GetTaskConfiguration and its error texts stay as they are, and "bug-7" still gives a single configuration with TaskId 7.

A worked example shows the difference. Take links in the order "" (defect), "def" (defect) and "task" (task). For LoadTask with ids "def5", "task15" and "x", the present code matches the empty prefix for "def5" and throws, so nothing is returned. With the new rule, "def5" resolves to the "def" link with item 5 and "task15" to "task" with item 15. "x" resolves to nothing; the empty-prefix candidate fails because "x" is not a number, so its slot is null. The result is a three-slot array with two loaded tasks. A second example: with links "t" (task) and "task" (feature), "t15" gives a task with item 15 and "task15" gives a feature with item 15. Under the present lines, "task15" throws.

A few edges need stating. A null plasticprefix still makes StartsWith throw, as it does now; I am not changing how malformed configurations fail. Several links with the same prefix resolve to the earliest, as before. Links of an unknown kind still produce a null slot rather than an exception. The loop reads mConfig.Links once per id, as the old helper did, but it always walks every link instead of stopping at the first match. The header and method comments that describe the first-match rule become false, so they get rewritten to describe longest-prefix resolution and the per-slot failure.

Tests should pin down several things. A longer prefix wins over a shorter one listed first. A prefix whose remainder does not parse is passed over for one that does. A bad id in a batch leaves only its own slot null while the others load. OpenTask with an unreadable remainder does not throw. A bare number opens through the defect link's URI. GetTaskConfiguration prefers the longest type prefix. The existing checks should keep passing: LoadTask returns null without a handler, "42" and "bug-7" give the same configurations, and OpenTask("zzz15") does nothing.

@@ -2,10 +2,13 @@
  * Connects the Plastic extension calls to OnTime through the links in the loaded configuration.
  * The constructor loads the configuration file and creates an OntimeHandler. If loading fails or
  * throws, mHandler stays null: LoadTask then returns null and the other methods can only use
- * whatever mConfig holds. A task id is matched to a link by its plastic prefix. The rest of the id
- * is read as an integer item number and sent to the handler method for that link's OnTime kind, or
- * turned into a browse URL by OpenTask. GetTaskConfiguration does the reverse, mapping a task
- * string to (prefix, number) pairs.
+ * whatever mConfig holds. A task id is resolved to a link by its plastic prefix: among the links
+ * whose prefix starts the id and whose remainder reads as an integer item number, the longest
+ * prefix wins, and on equal length the earlier link is kept. An id that no link resolves but that
+ * is itself an integer stands for a defect. The item number is sent to the handler method for the
+ * resolved OnTime kind, or turned into a browse URL by OpenTask. GetTaskConfiguration does the
+ * reverse, mapping a task string to (prefix, number) pairs, and also prefers the longest matching
+ * type prefix.
  */
 using System;
 using System.Diagnostics;
@@ -74,10 +77,10 @@
         #region ILCMExtension implementation
 
         /// <summary>
-        /// The result has the same length and order as id. A slot stays null for a null id, an
-        /// unprefixed id that is not an integer, or a link whose kind is not one of the four known
-        /// ids. A prefixed id whose remainder is not an integer makes Int32.Parse throw out of this
-        /// method.
+        /// The result has the same length and order as id. A slot stays null for a null id, an id
+        /// that ResolveId cannot resolve, or a resolved kind that is not one of the four known ids.
+        /// An id whose remainder is not a valid integer only leaves its own slot null; the other
+        /// ids are still loaded.
         /// </summary>
         public override PlasticTask[] LoadTask(string[] id, String repName)
         {
@@ -87,75 +90,99 @@
             PlasticTask[] tasks = new PlasticTask[id.Length];
             for (int i = 0; i < id.Length; i++)
             {
-                if (id[i] == null)
-                {
-                    tasks[i] = null;
-                    continue;
-                }
-
-                OnTimeExtensionConfigurationLink link = GetOnTimeLinkFromId(id[i]);
-                
-                string objectType = null;
-                int itemNumber = -1;
-                // No prefix matched, so the whole id is read as a defect number: "123" loads
-                // defect 123. This branch is never reached if some link has an empty prefix.
-                if (link == null)
-                {
-                    objectType = OnTimeDefaultLinks.DEFECT_ID;
-                    try
-                    {
-                        itemNumber = Int32.Parse(id[i]);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    objectType = link.ontimeobject;
-                    // The prefix is cut off and the remainder parsed, e.g. prefix "task" and id
-                    // "task15" give item 15.
-                    itemNumber = Int32.Parse(
-                        id[i].Substring(link.plasticprefix.Length));
-                }
-
-                switch (objectType)
-                {
-                case OnTimeDefaultLinks.DEFECT_ID:
-                    tasks[i] = mHandler.GetDefectById(itemNumber);
-                    break;
-
-                case OnTimeDefaultLinks.TASK_ID:
-                    tasks[i] = mHandler.GetTaskById(itemNumber);
-                    break;
-
-                case OnTimeDefaultLinks.FEATURE_ID:
-                    tasks[i] = mHandler.GetFeatureById(itemNumber);
-                    break;
-
-                case OnTimeDefaultLinks.INCIDENT_ID:
-                    tasks[i] = mHandler.GetIncidentById(itemNumber);
-                    break;
-                }
+                tasks[i] = LoadSingleTask(id[i]);
             }
 
             return tasks;
         }
 
         /// <summary>
-        /// Links are tried in configuration order and the first whose prefix starts the id wins.
-        /// With prefixes "t" and "task" listed in that order, "task15" matches "t" and its
-        /// remainder "ask15" fails to parse.
-        /// </summary>
-        OnTimeExtensionConfigurationLink GetOnTimeLinkFromId(string id)
-        {
+        /// Loads one id through the handler method for its resolved OnTime kind. Returns null for
+        /// a null id, an id that does not resolve, or a kind that is not one of the four known ids.
+        /// </summary>
+        PlasticTask LoadSingleTask(string id)
+        {
+            if (id == null)
+                return null;
+
+            ResolvedTaskId resolved = ResolveId(id);
+            if (resolved == null)
+                return null;
+
+            switch (resolved.ObjectType)
+            {
+            case OnTimeDefaultLinks.DEFECT_ID:
+                return mHandler.GetDefectById(resolved.ItemNumber);
+
+            case OnTimeDefaultLinks.TASK_ID:
+                return mHandler.GetTaskById(resolved.ItemNumber);
+
+            case OnTimeDefaultLinks.FEATURE_ID:
+                return mHandler.GetFeatureById(resolved.ItemNumber);
+
+            case OnTimeDefaultLinks.INCIDENT_ID:
+                return mHandler.GetIncidentById(resolved.ItemNumber);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every link whose prefix starts the id and whose remainder reads as an integer is a
+        /// candidate, and the longest prefix wins; on equal length the earlier link in
+        /// configuration order is kept. With prefixes "t" and "task", "task15" resolves to "task"
+        /// with item 15 and "t15" to "t" with item 15. If no link resolves the id, an id that is
+        /// itself an integer is read as a defect number with no link, so "123" gives defect 123.
+        /// Otherwise the result is null.
+        /// </summary>
+        ResolvedTaskId ResolveId(string id)
+        {
+            ResolvedTaskId best = null;
+            int bestPrefixLength = -1;
+
             foreach (OnTimeExtensionConfigurationLink link in mConfig.Links)
             {
-				if (id.StartsWith( link.plasticprefix))
-                {
+				if (!id.StartsWith(link.plasticprefix))
+                    continue;
+
+                int prefixLength = link.plasticprefix.Length;
+                if (prefixLength <= bestPrefixLength)
+                    continue;
+
+                int itemNumber;
+                if (!Int32.TryParse(id.Substring(prefixLength), out itemNumber))
+                    continue;
+
+                best = new ResolvedTaskId();
+                best.Link = link;
+                best.ObjectType = link.ontimeobject;
+                best.ItemNumber = itemNumber;
+                bestPrefixLength = prefixLength;
+            }
+
+            if (best != null)
+                return best;
+
+            int defectNumber;
+            if (!Int32.TryParse(id, out defectNumber))
+                return null;
+
+            ResolvedTaskId defect = new ResolvedTaskId();
+            defect.Link = null;
+            defect.ObjectType = OnTimeDefaultLinks.DEFECT_ID;
+            defect.ItemNumber = defectNumber;
+            return defect;
+        }
+
+        /// <summary>
+        /// Returns the first link in configuration order whose OnTime kind is objectType, or null.
+        /// </summary>
+        OnTimeExtensionConfigurationLink GetFirstLinkForObject(string objectType)
+        {
+            foreach (OnTimeExtensionConfigurationLink link in mConfig.Links)
+            {
+                if (link.ontimeobject == objectType)
                     return link;
-                }
             }
 
             return null;
@@ -168,23 +195,33 @@
         }
 
         /// <summary>
-        /// Does nothing if no link matches. With BrowseBaseUrl B and id "task7" on a task link, it
-        /// starts B + "/tasks/viewtask.aspx?taskid=7" through Process.Start.
+        /// Resolves the id as LoadTask does. Does nothing if it does not resolve, or if it is a
+        /// bare defect number and no defect link supplies a browse URI. With BrowseBaseUrl B and id
+        /// "task7" on a task link, it starts B + "/tasks/viewtask.aspx?taskid=7" through
+        /// Process.Start.
         /// </summary>
         public override void OpenTask(string id, String repName)
         {
             if (mConfig == null)
                 return;
 
-            OnTimeExtensionConfigurationLink link = GetOnTimeLinkFromId(id);
+            ResolvedTaskId resolved = ResolveId(id);
+
+            if (resolved == null)
+                return;
+
+            // A bare defect number has no link of its own, so it borrows the URI of the first
+            // link of the same kind.
+            OnTimeExtensionConfigurationLink link = resolved.Link;
+            if (link == null)
+                link = GetFirstLinkForObject(resolved.ObjectType);
 
             if (link == null)
                 return;
 
             string url = mConfig.BrowseBaseUrl + link.ontimeuri;
-            int itemNumber = Int32.Parse(id.Substring(link.plasticprefix.Length));
-
-            Process.Start(String.Format(url, itemNumber));
+
+            Process.Start(String.Format(url, resolved.ItemNumber));
         }
         
         /// <summary>
@@ -247,24 +284,41 @@
 
         /// <summary>
         /// Only links with a type prefix are considered, and the task must continue with a hyphen
-        /// after it. The first match in configuration order is returned.
+        /// after it. The longest such type prefix wins, so "bug-fix-3" prefers "bug-fix" over
+        /// "bug"; on equal length the first match in configuration order is kept.
         /// </summary>
         OnTimeExtensionConfigurationLink GetLinkFromTask(string task)
         {
+            OnTimeExtensionConfigurationLink best = null;
+
             foreach (OnTimeExtensionConfigurationLink link in mConfig.Links)
             {
                 if (link.typeprefix == null)
                     continue;
 
-                if (task.StartsWith(link.typeprefix + "-"))
-                {
-                    return link;
-                }
-            }
-
-            return null;
+                if (!task.StartsWith(link.typeprefix + "-"))
+                    continue;
+
+                if (best == null || link.typeprefix.Length > best.typeprefix.Length)
+                {
+                    best = link;
+                }
+            }
+
+            return best;
         }
         #endregion
+
+        /// <summary>
+        /// The outcome of resolving a Plastic task id. Link is null when the id was read as a bare
+        /// defect number because no configured link resolved it.
+        /// </summary>
+        class ResolvedTaskId
+        {
+            public OnTimeExtensionConfigurationLink Link;
+            public string ObjectType;
+            public int ItemNumber;
+        }
 
         protected OntimeExtensionConfiguration mConfig;
         OntimeHandler mHandler;
